Pressing Cancel while typing shortcut keys in the key setting window does not cancel anything. The window goes back to the arranging view, but every key typed since key entry began stays assigned, so a later save would store keys the user had just rejected.

Cancel during key entry should leave each function with the key it had when key entry was started, and the boxes should show those keys again. It should still return to the arranging view with the window open. Cancel in the arranging view should keep closing the window without saving.

The cause is in how a typed key is accepted. Once a key passes the checks in the text-changed handler, `keyinfo.ShortCutKey = key` writes it straight onto the row, and nothing remembers what was there before. Cancel in key-entry mode then only resets the prompt, swaps the two panels and enables `UserFunPanel` again. The summary on `ShortCutCancel` even says that key changes already stored on rows remain, so the code does what it describes, but that is not what a user means by Cancel.

Take the function in slot 2 with key F3. The user enters key entry, types F6 and presses Cancel. Under the present lines the row holds F6 from the moment it is accepted, and Cancel returns to arranging with F6 still there. Under the new lines F3 is recorded for slot 2 when key entry starts, F6 is stored while typing as before, and Cancel writes F3 back. If the same user changes slot 2 from F3 to F6 and then gives slot 4 the freed F3, Cancel returns both rows to their earlier keys.

I could hold typed keys aside and put them on the rows only when the user confirms. That would mean the check for a key already used by another row has to look at pending keys rather than at the rows, and saving would need to merge them. Recording the keys at the start and restoring them on Cancel leaves the immediate store untouched and confines the work to entering and leaving the mode. Reading the saved rows again on Cancel would be wrong, because it would also throw away slot swaps made in the arranging view before key entry began.

The record maps slot Id to key. Swaps exchange Ids, which would make an Id a poor handle in general, but `UserFunPanel` is disabled for as long as keys are being typed, so an Id names the same function when Cancel comes as it did at the start. Swaps made before key entry are already reflected in the Ids when the record is taken, so they survive Cancel.

`ShortCutShortSet` is public, so it could be called again when key entry is already active. Taking a fresh record then would capture half-typed keys and defeat the purpose. I only record when `SettingPanel1` is not collapsed, which is the case when the window is still arranging. Each new entry into the mode clears the old record first, so nothing from an earlier round can leak into a later Cancel.

The boxes need care as well as the rows. The accepting code writes display text into the box itself, and whether a row announces a changed `ShortCutKey` to its binding still has to be checked. I therefore rewrite each box from the row in its `Tag`, with the same `Program.keys` lookup and `SetCurrentValue` call that the handler uses, so the binding stays in place. The restore runs after `SettingPanel2` is collapsed, because the text-changed handler probably only acts while that panel is showing, and restored text should not go through key checking or change the prompt.

One consequence is deliberate. Anyone who has been using Cancel as a way back to arranging while keeping freshly typed keys loses that route, and keeping the keys will probably mean saving them. The main screen code creates a new instance of this window and uses nothing of key entry there, so it needs no change. The two comments that say Cancel leaves key changes in place become false, and I correct them along with the behaviour.

A test should enter key entry, change one key, cancel, and check that both the row and its box show the earlier key. It should repeat this with two rows where one takes over the other's old key, and with a slot swap made beforehand, which must still be there afterwards. It should also call `ShortCutShortSet` twice with a key change in between and confirm that Cancel goes back to the first state, and that a second Cancel closes the window.

@@ -9,6 +9,7 @@
  * parmlist rows on a worker thread and waits for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -77,6 +78,11 @@
         /// </summary>
         public int selectedSlotId = 1;
         /// <summary>
+        /// Key of each row, by slot Id, as it was when key-entry mode was entered; ShortCutCancel
+        /// puts these back. The Ids stay valid because UserFunPanel is disabled in that mode.
+        /// </summary>
+        private readonly Dictionary<int, Key> m_keysBeforeEntry = new Dictionary<int, Key>();
+        /// <summary>
         /// Both collections must exist before DataContext is set and before BindShortKeyInitial
         /// fills shortcutkeyinfoList, so bindings and loading work on these instances.
         /// </summary>
@@ -233,6 +239,16 @@
         /// </summary>
         public void ShortCutShortSet()
         {
+            // A repeated call in key-entry mode keeps the first record, so Cancel still goes back
+            // to the keys from before the mode was entered.
+            if (SettingPanel1.Visibility != Visibility.Collapsed)
+            {
+                m_keysBeforeEntry.Clear();
+                foreach (var item in shortcutkeyinfoList)
+                {
+                    m_keysBeforeEntry[item.Id] = item.ShortCutKey;
+                }
+            }
             Tips = Constants.ShortCutKeySetStr;
             SettingPanel1.Visibility = Visibility.Collapsed;
             SettingPanel2.Visibility = Visibility.Visible;
@@ -381,7 +397,7 @@
                     }));
                     return;
                 }
-                // The key is stored on the row right away, so Cancel does not undo it; the box
+                // The key is stored on the row right away, and ShortCutCancel undoes it; the box
                 // then shows the key's display text. That write fires this handler again and takes
                 // the catch path.
                 keyinfo.ShortCutKey = key;
@@ -419,8 +435,31 @@
         #endregion
 
         /// <summary>
-        /// In key-entry mode, Cancel returns to arranging mode and keeps the window open; key
-        /// changes already stored on rows remain. In arranging mode it closes without saving.
+        /// Puts back the keys recorded by ShortCutShortSet and shows them in the boxes again.
+        /// </summary>
+        private void RestoreKeysBeforeEntry()
+        {
+            foreach (var item in shortcutkeyinfoList)
+            {
+                Key key;
+                if (m_keysBeforeEntry.TryGetValue(item.Id, out key))
+                {
+                    item.ShortCutKey = key;
+                }
+            }
+            foreach (var tb in grid1.GetChildsByType<TextBox>())
+            {
+                var keyinfo = tb.Tag as shortcutkeyinfo;
+                if (keyinfo == null) continue;
+                var keyName = Enum.GetName(typeof(Key), keyinfo.ShortCutKey);
+                tb.SetCurrentValue(TextBox.TextProperty, Program.keys.FirstOrDefault(c => c.Key == keyName).Value);
+            }
+        }
+
+        /// <summary>
+        /// In key-entry mode, Cancel undoes the key changes made since that mode was entered,
+        /// returns to arranging mode and keeps the window open. In arranging mode it closes
+        /// without saving.
         /// </summary>
         public void ShortCutCancel()
         {
@@ -430,6 +469,9 @@
                 SettingPanel1.Visibility = Visibility.Visible;
                 SettingPanel2.Visibility = Visibility.Collapsed;
                 UserFunPanel.IsEnabled = true;
+                // Runs after SettingPanel2 is collapsed, so the restored text is not validated as
+                // typed input.
+                RestoreKeysBeforeEntry();
                 return;
             }
             Close();
